The rule set tests say little about the on/off state of a set over time. That a server set starts off is only stated in a comment, and after a set is switched on only that one set is looked at, so a switch that disturbed its neighbours could pass there. Switching a set back again, and a server set that becomes unreadable after it was switched on, deserve cases of their own. Please make the tests pin down the starting states, the state of every set after each switch, repeated switching, and a server set keeping its choice while it cannot be read.

The on/off state is the part of the rule set store that a user notices most directly: a set that silently turns itself off stops checking, and one that turns itself on starts reporting things nobody asked for. So I start from what the test really proves about that state. It creates "b" and "a", lists them beside the server set, checks a description, and goes straight on to switching the server set on.

The first gap is the starting point. A Romanian comment says that the server set is off by default and that switching it on is written to the settings, but nothing before that call looks at the state. If server sets started on, the call to SeteazaActiv with true would change nothing and Assert.True(general.Activ) would still pass. The check after the switch only means something once the state before it is known.

The second gap is what is looked at after the switch. The test takes element 0 of a fresh listing and reads its Activ. Suppose a faulty write turned "general" on and "a" off together. The present assertion sees only general.Activ equal to true and passes. An assertion over the whole listing would get "general=True", "a=False", "b=True" where it expects "a=True", and it would fail at the step that caused the damage.

That points to comparing the whole listing as text, one "name=state" entry per set in listing order. A small private helper in the test class fits: it lists again from the sector folder and the server map, so it reads what was stored and not the objects the test already holds. The state is formatted from Activ directly, so the entries read "True" and "False". I prefer this to a row of indexed Assert.True and Assert.False calls, because a failure then shows the name and state of all sets at once, and a wrong order shows up too.

With that in place, the first check after creation expects "general=False", "a=True", "b=True". I also ask Plan for the same listing and expect "a" and "b", since a plan holds only active sets. This turns the comment about the default into something that can fail. That local sets start on is my reading of how the plan is meant to work, where a set that was never switched off is kept.

After the server set is switched on, the expected listing becomes "general=True", "a=True", "b=True". This covers the old single check on "general" completely, so the local variable that held it has no further use. The same comparison belongs between switching "a" off and renaming it to "a2". Without it, a wrong state after the rename could come from either call. With "a=False" established first, whatever goes wrong afterwards belongs to Redenumeste.

Reversal is different enough to deserve its own test. Writing a state for the first time and replacing one already chosen are probably separate paths in the store: one adds an entry, the other has to find and change it. A store that appended a second entry and kept reading the first would handle one switch perfectly and ignore every later one. I run three passes with true, false and true for the server set and the opposite for a local one, so both are reversed twice.

For the middle pass, where pornit is false, the listing must read "general=False" and "local=True", and the plan must hold only "local". For the other two it must read "general=True" and "local=False", with only "general" in the plan. Because the two sets always move in opposite directions, a store that confused their entries would be caught on the first pass. I list again at the start of each pass so that SeteazaActiv receives current sets and not stale ones.

The other case is a server set that stops being readable after the user has enabled it. The existing map already uses a null document for a set that could not be read, and says that such a set does not appear in the listing. What happens to its stored choice is a natural follow-up question, because a server that is unreachable for a while should not cost the user a setting. I switch "general" on, set its document to null, and expect the listing to be just "local=True".

Reading alone would be a weak version of that case. The likelier accident is a write made in the meantime, when the store might save only the sets it can currently see. So I switch "local" off while "general" is missing, put the document back, and expect "general=True" and "local=False". SeteazaActiv gets only the sector, one set and the new state, so it has no list of server sets from which to prune, and keeping the entry is probably what it does already.

I keep to what callers can observe and do not check how the settings file looks after a reversal. A store might reasonably write "true" explicitly or leave out a state equal to the default, and these tests should not choose between the two. A server set and a local set with the same name would be another interesting case, but whether both are meant to be listed side by side still has to be checked, so I leave it out.

The new tests need the same small server document as the existing map, so I move that XML into one helper and use it in all four places, with its text unchanged. Each new test creates its own temporary sector folder and deletes it in a finally block, so no state passes between tests. The header also has to follow: it calls the rule file test the second one, which is no longer true once three tests stand before it, and it should mention the reversal and the unreadable server set.

@@ -1,7 +1,8 @@
 /*
  * Tests the rule set store over a temporary sector folder. It lists sets from a server map and
  * from local files, creates and renames them, and switches them on and off with the state written
- * to a settings file. It also checks which sets the plan keeps. The second test loads a rule file
+ * to a settings file. It also checks which sets the plan keeps, that a switch can be reversed, and
+ * that a server set keeps its state while it cannot be read. The last test loads a rule file
  * and checks how its XML maps to node kinds, including section banners, comments and unknown
  * elements.
  */
@@ -13,6 +14,14 @@
 
 public class RuleEditorTests
 {
+    private static XDocument DocumentServer() =>
+        XDocument.Parse("""<reguli><mesaj text="a" severitate="eroare" /></reguli>""");
+
+    // Lists the sets again and gives one "name=state" entry per set, in listing order, so that a
+    // check covers every set and not only the one just switched.
+    private static IEnumerable<string> Stari(string sector, Dictionary<string, XDocument?> server) =>
+        SeturiReguli.Listeaza(sector, server).Select(s => $"{s.Nume}={s.Activ}");
+
     [Fact]
     public void SeturileSeListeazaSeCreeazaSeRedenumescSiIsiPastreazaStarea()
     {
@@ -23,7 +32,7 @@
             // in the listing.
             var server = new Dictionary<string, XDocument?>
             {
-                ["general"] = XDocument.Parse("""<reguli><mesaj text="a" severitate="eroare" /></reguli>"""),
+                ["general"] = DocumentServer(),
                 ["necitit"] = null,
             };
             SeturiReguli.Creeaza(sector, "b", new FisierReguli { Descriere = "al doilea" });
@@ -33,15 +42,19 @@
             // "a".
             Assert.Equal(["general", "a", "b"], seturi.Select(s => s.Nume));
             Assert.Equal("al doilea", seturi[2].Descriere);
+            // Before any switch the server set is off and the local sets are on, so the plan holds
+            // only the local ones.
+            Assert.Equal(["general=False", "a=True", "b=True"], Stari(sector, server));
+            Assert.Equal(["a", "b"], SeturiReguli.Plan(seturi).Select(s => s.Nume));
 
             // setul de la server e oprit implicit; pornirea lui se scrie în setări
             SeturiReguli.SeteazaActiv(sector, seturi[0], true);
-            var general = SeturiReguli.Listeaza(sector, server)[0];
-            Assert.True(general.Activ);
+            Assert.Equal(["general=True", "a=True", "b=True"], Stari(sector, server));
 
             // Switching a local set off and then renaming it must carry the off state to the new
             // name.
             SeturiReguli.SeteazaActiv(sector, seturi[1], false);
+            Assert.Equal(["general=True", "a=False", "b=True"], Stari(sector, server));
             SeturiReguli.Redenumeste(sector, seturi[1], "a2");
 
             var setari = XDocument.Load(Path.Combine(sector, SeturiReguli.FisierSetari)).Root!.Elements("voi")
@@ -57,6 +70,56 @@
             // Plan keeps only the active sets: the enabled server set and "b", which was never
             // switched off.
             Assert.Equal(["general", "b"], SeturiReguli.Plan(seturi).Select(s => s.Nume));
+        }
+        finally
+        {
+            Directory.Delete(sector, true);
+        }
+    }
+
+    [Fact]
+    public void SeturileSePotPorniSiOpriDeMaiMulteOri()
+    {
+        var sector = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var server = new Dictionary<string, XDocument?> { ["general"] = DocumentServer() };
+            SeturiReguli.Creeaza(sector, "local", new FisierReguli());
+            // Each pass flips both sets in opposite directions, so the later passes reverse a
+            // choice that was made before.
+            foreach (var pornit in new[] { true, false, true })
+            {
+                var seturi = SeturiReguli.Listeaza(sector, server);
+                SeturiReguli.SeteazaActiv(sector, seturi[0], pornit);
+                SeturiReguli.SeteazaActiv(sector, seturi[1], !pornit);
+                Assert.Equal([$"general={pornit}", $"local={!pornit}"], Stari(sector, server));
+                Assert.Equal([pornit ? "general" : "local"],
+                    SeturiReguli.Plan(SeturiReguli.Listeaza(sector, server)).Select(s => s.Nume));
+            }
+        }
+        finally
+        {
+            Directory.Delete(sector, true);
+        }
+    }
+
+    [Fact]
+    public void SetulDeLaServerIsiPastreazaStareaCatTimpNuSePoateCiti()
+    {
+        var sector = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var server = new Dictionary<string, XDocument?> { ["general"] = DocumentServer() };
+            SeturiReguli.Creeaza(sector, "local", new FisierReguli());
+            SeturiReguli.SeteazaActiv(sector, SeturiReguli.Listeaza(sector, server)[0], true);
+
+            server["general"] = null;
+            Assert.Equal(["local=True"], Stari(sector, server));
+            // A switch written while the server set is missing must not drop its stored state.
+            SeturiReguli.SeteazaActiv(sector, SeturiReguli.Listeaza(sector, server)[0], false);
+
+            server["general"] = DocumentServer();
+            Assert.Equal(["general=True", "local=False"], Stari(sector, server));
         }
         finally
         {
